The aluminum overrides let a welded strength stand above the unwelded strength of the same alloy. Lowering Fty for a weaker temper while Ftyw keeps its old value makes a heat-affected section count as stronger than sound metal, which is unconservative. Ftuw, Ftyw and Fcyw should never read higher than Ftu, Fty and Fcy. Values must still be enterable one at a time in any order, without losing what was typed, and the saved format must stay as it is. Existing projects holding such a combination will report the lower welded strength.

The class holds two sets of strengths, unwelded and welded, and hands each out exactly as stored: Ftuw returns mFtuw, Ftyw returns mFtyw, Fcyw returns mFcyw. Nothing relates a welded value to its unwelded partner. Yet the two describe the same metal before and after welding, and the heat of a weld does not raise the minimum strength design may count on. A welded strength above the unwelded one is therefore not a usable property, only a leftover or a slip.

That state is easy to reach. With replaces only the arguments it is given and carries the others over, and the user interface wrapper sets one property at a time through it. Someone who changes to a softer alloy and updates Fty alone leaves the old Ftyw in place. AluminumShape then picks Ftyw whenever the section is heat affected, so the welded check runs on a higher yield strength than the unwelded one. The error is on the unsafe side and gives no sign of itself.

Take an instance with Fty 35 and Ftyw 15, and call With(Fty: 10). Today the result reads Fty 10 and Ftyw 15, so the heat-affected section gets half as much yield strength again as the parent metal. With the cap it reads 10 for both. Calling With(Fty: 35) on that result reads Ftyw 15 again, because the 15 was never overwritten. An instance with Ftu 38 and Ftuw 24 reads 24 before and after, since 24 is already the smaller value.

The cap belongs in the three properties rather than where the values are stored. Clamping on construction looks simpler, but every change goes through a new instance, so a passing low Fty would permanently pull Ftyw down with it. In the example above, going to 10 and back to 35 would leave Ftyw at 10, and the user would have lost a number without touching it. Keeping the entered figure and limiting only what is read avoids that, and makes the result independent of the order in which the values are typed.

Throwing on an inconsistent pair is the other obvious choice, and it is worse. Moving from one alloy to a weaker one through single-property setters can legitimately pass through a moment where Fty is already lowered and Ftyw is not. An exception would block that path, and it could also stop a saved project from opening if it happens to hold such a pair. Capping in AluminumShape would cure the design check but leave the overrides themselves reporting a figure that design does not use.

The comparison needs one small helper shared by the three properties, returning the unwelded value only when the entered one is strictly greater. Equal values pass through unchanged, which suits a temper whose welded and unwelded minimums coincide. I prefer the plain comparison to Math.Min because of NaN: if the unwelded value is NaN the comparison is false and the welded value reads as it does today, whereas Math.Min would spread the NaN into it. A NaN welded value also still reads as NaN.

Equality needs a deliberate decision. Equals and GetHashCode work on the fields, and I leave them so. Two instances with Fty 10 and entered Ftyw of 15 and 12 now both read 10, but they part ways as soon as Fty is raised to 35, so treating them as equal could hide a real change from whatever compares them. The class comment says that Equals compares values, which becomes ambiguous once a property can differ from its field, so that wording has to say that it means the entered ones. Write likewise puts the fields into the stream, and must go on doing so: the layout is untouched and the typed figure survives saving.

Two effects will be noticed. In the user interface, typing a welded strength above the unwelded one reads back as the unwelded value, though the typed figure is kept underneath and takes effect if the unwelded strength goes up. And a project that already holds an inconsistent pair will design its heat-affected sections with lower strengths than before, which is the purpose of the fix. Consistent sets give the same numbers as now.

Tests should pin each of the three pairs separately, since crossing Ftyw with Fcy would be an easy mistake to miss when Fty and Fcy are equal; distinct values for all six strengths catch it. Beyond that I want the lower-then-raise sequence returning the entered value, an equal pair reading unchanged, a write and read of a capped instance followed by raising Fty, and two instances that read alike but were entered differently comparing as unequal.

@@ -7,7 +7,10 @@
     /// of the member material's generic strengths (ADM 2015 Table A.3.4): the unwelded strengths,
     /// the welded ones of a heat-affected zone, the tension coefficient kt, and whether the temper
     /// is artificially aged (T5 to T9), which picks the buckling constants of Table B.4.2 over
-    /// B.4.1. Stresses in internal units (ksi). Immutable; Equals compares values.
+    /// B.4.1. Stresses in internal units (ksi). Immutable; Equals compares the values entered.
+    /// Welding never makes the alloy stronger, so each welded strength reads as no more than its
+    /// unwelded counterpart. The value entered is kept, and applies again once the unwelded
+    /// strength is raised.
     /// </summary>
     public sealed class AluminumMaterialOverrides
     {
@@ -19,6 +22,8 @@
         private readonly double mFtu;
         private readonly double mFty;
         private readonly double mFcy;
+        // The welded strengths as entered, which may exceed the unwelded ones while the values are
+        // being changed one at a time. Design must read them through the properties, which cap them.
         private readonly double mFtuw;
         private readonly double mFtyw;
         private readonly double mFcyw;
@@ -40,26 +45,54 @@
         public double Ftu => mFtu;
         public double Fty => mFty;
         public double Fcy => mFcy;
-        public double Ftuw => mFtuw;
-        public double Ftyw => mFtyw;
-        public double Fcyw => mFcyw;
+
+        /// <summary>
+        /// The welded counterpart of Ftu, and never more than it.
+        /// </summary>
+        public double Ftuw => CapWelded(mFtuw, mFtu);
+
+        /// <summary>
+        /// The welded counterpart of Fty, and never more than it.
+        /// </summary>
+        public double Ftyw => CapWelded(mFtyw, mFty);
+
+        /// <summary>
+        /// The welded counterpart of Fcy, and never more than it.
+        /// </summary>
+        public double Fcyw => CapWelded(mFcyw, mFcy);
+
         public double Kt => mKt;
         public bool IsArtificiallyAged => mIsArtificiallyAged;
 
         /// <summary>
-        /// A copy with the values given changed.
+        /// A copy with the values given changed. The others carry over as entered, so a welded
+        /// strength capped by a low unwelded one comes back when that one is raised.
         /// </summary>
         public AluminumMaterialOverrides With(double? Ftu = null, double? Fty = null, double? Fcy = null, double? Ftuw = null, double? Ftyw = null,
             double? Fcyw = null, double? kt = null, bool? isArtificiallyAged = null)
             => new AluminumMaterialOverrides(Ftu ?? mFtu, Fty ?? mFty, Fcy ?? mFcy, Ftuw ?? mFtuw, Ftyw ?? mFtyw, Fcyw ?? mFcyw, kt ?? mKt,
                 isArtificiallyAged ?? mIsArtificiallyAged);
 
+        /// <summary>
+        /// The strength a heat-affected zone may count on: the welded one entered, or the unwelded
+        /// one where that is lower.
+        /// </summary>
+        private static double CapWelded(double entered, double unwelded) => entered > unwelded ? unwelded : entered;
+
+        /// <summary>
+        /// Compares the values as entered: two that read the same now, because a welded strength is
+        /// capped, can still differ once the unwelded strength is raised.
+        /// </summary>
         public override bool Equals(object obj) => obj is AluminumMaterialOverrides other && mFtu == other.mFtu && mFty == other.mFty
             && mFcy == other.mFcy && mFtuw == other.mFtuw && mFtyw == other.mFtyw && mFcyw == other.mFcyw && mKt == other.mKt
             && mIsArtificiallyAged == other.mIsArtificiallyAged;
 
         public override int GetHashCode() => (mFtu, mFty, mFcy, mFtuw, mFtyw, mFcyw, mKt, mIsArtificiallyAged).GetHashCode();
 
+        /// <summary>
+        /// Writes the values as entered, with the welded strengths not capped, so that none is lost
+        /// by saving.
+        /// </summary>
         public void Write(BinaryWriter stream)
         {
             stream.Write(mFtu);
